Voice master rows should load as a unit. Today, when initialize rejects a dictionary partway through, the row is left holding some fields from the new data and some from before. When a row that has already handed out its pack is successfully initialized again with a different voice_pack_id, it keeps returning the old pack, so the icon, the cv text and the name colour can belong to the wrong voice. A rejected dictionary should leave the row exactly as it was, and an accepted one should make the pack follow the new ID.

The present initialize hands each private field straight to _parse by ref, one after another, and returns false at the first one that fails. That order means the early fields are already overwritten by the time a later one is refused. The return value tells the caller that the load failed, but nothing puts the earlier values back, so the row ends up describing neither the old voice nor the new one.

The second problem sits in the voice_pack getter. It looks the pack up only while m_voice_pack is null, and nothing in initialize touches m_voice_pack. Once a pack has been read, the row is tied to it for good, whatever voice_pack_id becomes later. Both problems have the same cause: initialize treats the row as a set of independent fields, although the ID, the pack ID and the fetched pack only make sense together.

Take a row holding voice_id "v1", voice_pack_id "p1", type 1 and name "A", and give it a dictionary with "v2", "p2" and a type that _parse rejects. Under the present lines the call returns false, yet voice_id now reads "v2" and voice_pack_id reads "p2", while name is still "A". With the new lines the call also returns false, but the row still reads "v1", "p1", 1 and "A", because nothing is written to it before the last field has been accepted.

Now take the same row after its pack has been read once, and give it a fully valid dictionary with "p2". Today initialize returns true and voice_pack_id reads "p2", but voice_pack still returns the object fetched for "p1". With the change, the cached reference is cleared on success, so the next read asks the master data for "p2". This matters in the program, since VoiceParts picks its icon from voice_pack.gender and takes the cv text from voice_pack.cv; a stale pack would show there as a plausible but wrong voice, which is harder to notice than a failure.

I want to parse into locals and copy them to the fields at the end. The alternative of saving the old values and restoring them on failure needs a restore on every early return, and it would still leave a mixed row if _parse ever threw. Grouping the five values into a nested type would make the final assignment a single line, but the class is marked Serializable, and changing its field layout could disturb anything that serializes it. Keeping the fields as they are avoids that question entirely.

The locals start from the current field values instead of null and zero. On a fresh row the two are the same. On a filled row they could differ: _parse takes an extra true argument for the string fields, which probably relaxes how a missing or empty value is treated, and it may then return true without writing to the ref. If so, the present code keeps the earlier value, and starting from the current one preserves that. How _parse treats a missing key still has to be checked, but this choice is safe either way.

For the pack I considered having the getter remember which ID the cached object was fetched for and compare on every read. That adds another field and a string comparison to a property that display code reads repeatedly, for a value that only changes in one method. Clearing it in initialize is simpler. I clear it on every success, even when the ID is unchanged, because a reload may well have replaced the pack objects too, and the cost is one more lookup. On failure I leave it alone, since the row still refers to the same pack.

For a caller that initializes a new row once and gets true, nothing changes: the keys, the order in which they are read, the early return at the first bad field and the null check all remain. The visible difference is limited to rejected calls and repeated ones. The text built by getCombinationData keeps its form, but it can no longer combine values from a half-applied load, and I want a comment there to record that guarantee. The header comment and the one on the lazy lookup also need to state the new rules, since the latter describes a cache with no end to its life.

A test should fill a row, then call initialize with a dictionary whose voice_file is rejected, and check that every property is unchanged; the last field is the strictest case because all the others have been read by then. A second test should read voice_pack, initialize again with another pack ID and expect the new pack. A third should confirm that after a rejected call voice_pack still returns the pack it returned before.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of voice master data parsed from a dictionary by initialize, which must succeed
- * before the properties carry values. Each voice refers to its pack by ID. The pack object is
- * fetched from the global master data on demand, and its gender decides how the voice name is
- * coloured.
+ * before the properties carry values. The row is replaced as a whole: a dictionary that is
+ * rejected changes nothing, and one that is accepted also drops the pack fetched earlier.
+ * Each voice refers to its pack by ID. The pack object is fetched from the global master data on
+ * demand, and its gender decides how the voice name is coloured.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         get
         {
-            // Lazy lookup: the pack is fetched by voice_pack_id on first read and then cached. A
+            // Lazy lookup: the pack is fetched by voice_pack_id on first read and then cached
+            // until initialize next succeeds, so it always matches the current voice_pack_id. A
             // lookup that yields null is not cached, so the next read tries again.
             if(m_voice_pack == null) m_voice_pack = Global.param.master.GetMstVoicePackData(voice_pack_id, true);
             return m_voice_pack;
@@ -51,24 +53,47 @@
 	private string m_voice_file;
     public string voice_file{get{return m_voice_file;}}
 
+    /// <summary>
+    /// Replaces the whole row with the values in i_Data. Returns true only when every field
+    /// parses. When it returns false, the row keeps exactly what it held before the call.
+    /// </summary>
     public override bool initialize( Dictionary<object,object> i_Data ){
 		// Parsing stops with false at the first field that fails, and later fields are not read.
 		if(i_Data == null) return false;
 
-		if(!_parse(ref m_voice_id, i_Data, "voice_id", true)) return false;
+		// Read into locals first, so that nothing on the row changes until every field has been
+		// accepted. They start from the current values, as _parse would see on the fields.
+		string new_voice_id = m_voice_id;
+		string new_voice_pack_id = m_voice_pack_id;
+		int new_type = m_type;
+		string new_name = m_name;
+		string new_voice_file = m_voice_file;
 
-		if(!_parse(ref m_voice_pack_id, i_Data, "voice_pack_id", true)) return false;
+		if(!_parse(ref new_voice_id, i_Data, "voice_id", true)) return false;
 
-		if(!_parse(ref m_type, i_Data, "type")) return false;
+		if(!_parse(ref new_voice_pack_id, i_Data, "voice_pack_id", true)) return false;
 
-        if (!_parse(ref m_name, i_Data, "name", true)) return false;
+		if(!_parse(ref new_type, i_Data, "type")) return false;
 
-		if(!_parse(ref m_voice_file, i_Data, "voice_file", true)) return false;
+		if(!_parse(ref new_name, i_Data, "name", true)) return false;
+
+		if(!_parse(ref new_voice_file, i_Data, "voice_file", true)) return false;
+
+		m_voice_id = new_voice_id;
+		m_voice_pack_id = new_voice_pack_id;
+		m_type = new_type;
+		m_name = new_name;
+		m_voice_file = new_voice_file;
+
+		// The cached pack was fetched for the previous row. The next read looks it up again.
+		m_voice_pack = null;
 
 		return true;
 	}
 
 	public string getCombinationData(){
+		// initialize replaces the values only together, so this text never mixes a rejected
+		// dictionary with the row that was there before.
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 		return sb.Append(
